Working through several links of one document version at once is wasteful today. Each removal asks for a save of its own, so the add-on file beside the owner document is rewritten every time, passing through states nobody wants.

Callers should be able to group such changes, nested if need be, and have the file brought up to date once, when the outermost group ends. Until then the links must still count as modified. Reloading links inside a group must not lose what was held back, and ending a group that was never started should be an error. Ungrouped callers see no difference.

DoSave has one question to answer today: is IsModified true? If it is, the add-on file is rewritten, or deleted when no links remain, before the call returns. Nothing lets a caller say that more changes are coming. CDocLink calls SetIsModified(true), RemoveLink(this) and DoSave() on its parent collection, so removing a link most likely costs one full pass over the file each time.

Take a version with three links, all removed in a row. Under the present lines the first DoSave writes a file with two link lines, the second writes a file with one, and the third finds Items.Count at zero and takes the branch for an empty list. That is two rewrites whose content is obsolete a moment later. If the loop stops after the second removal, the file holds a half-finished result. With the three removals grouped, each DoSave only notes that a save is wanted, and the end of the outermost group deals with the file once, going straight to the empty-list branch.

The need is for a pair of calls around the work, and I choose BeginUpdate and EndUpdate with a depth counter. A plain on/off switch would break as soon as a helper that groups its own changes is called from code that already has a group open: the inner end would release the outer one. With a counter, two BeginUpdate calls give a depth of 2, the first EndUpdate brings it to 1 and touches nothing, and the second brings it to 0 and writes.

I considered a single method that removes every link and saves once. It would cover the example but not a mix of removals and link edits, and CDocLink also calls Save() on the collection, so edits have the same cost. Holding back at DoSave covers both routes, because Save goes through DoSave as well, and CDocLink needs no change.

The delicate part is what happens to the modified state. Save clears mIsModified as soon as DoSave returns, and a link probably clears its own flag around the time it asks the collection to save. If EndUpdate simply called DoSave again, IsModified could be false by then and the change would silently never reach the file. So the held-back request needs its own field, mIsSavePending, which neither of those resets can touch.

IsModified then has to take that field into account. While a save is pending, the list in memory is ahead of the file, so true is the honest answer even after Save has cleared the collection's own flag. For one edited link saved inside a group, Save leaves mIsModified false, yet IsModified keeps returning true until the write happens. Outside a group the field is normally false and the property behaves as it does now. I leave the body of Save alone, but its comment should mention this case.

To write without asking IsModified again, I separate the writing from the decision. DoSave keeps its order: the file name first, so an owner that is gone still throws there, then the IsModified check, then the new depth check, then the write. WriteLinks takes over everything from the empty-list test onwards with its statements unchanged, so the file's format is the same whichever way it is reached. A small private FlushPendingSave calls it when a save is pending, asking for the file name at that moment rather than remembering one from earlier in the group.

Reloading needs care too. Refresh and Open both go to LoadLinks(false), which reads the add-on file. Today a removed link is already out of that file when Refresh runs. In a group the file would still contain it, and the reload would probably bring it back. Both therefore write a pending save before they read. One consequence is that link edits made after the held-back request go into that write as well and survive the reload. I accept that, since the alternative is losing a removal the caller has already asked to save.

Failure should not lose the request. mIsSavePending is cleared only after WriteLinks returns, so if the file is locked, EndUpdate throws, the depth is already back at 0, and IsModified stays true. The next DoSave or Save then tries again and clears the field on success. In Refresh the same failure surfaces before LoadLinks runs, so the list in memory is not replaced by stale content.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would make the next group release too early. I throw InvalidOperationException with a plain message there. The existing COMException texts come from Resources, and I know of no entry that fits, so I would rather not borrow an unrelated one.

Two limits are worth knowing. The new calls sit on CDocLinks itself and not on IDocLinks, because adding members to that interface could disturb other implementers or COM clients; code holding only the interface has to get at the class. Also, CDocVersion copies the add-on file by CDocLinks.FileExt, and a copy made in the middle of a group would take the file as it stands on disk. Groups should therefore be short and closed in a finally block.

Tests should pin the three-link case: the file is untouched after each removal in the group and gone after the end. Others should cover nesting, with the file changing only at the outer end; Save on an edited link inside a group, with IsModified true before the end and the new text in the file after it; Refresh inside a group after a removal, with the link staying away; a group without changes, which writes nothing; and the exception for an unmatched end. A removal without any group should still update the file at once.

@@ -4,7 +4,8 @@
  * LinkDeleting and LinkDeleted through CDocLinkEvents. IsModified combines the collection's own
  * flag with each link's flag, and DoSave uses it to decide whether to rewrite the add-on file
  * beside the owner document. That file is deleted when no links remain; otherwise it gets a short
- * header and one CDocLink.GetAsString line per link.
+ * header and one CDocLink.GetAsString line per link. Between BeginUpdate and EndUpdate a wanted save
+ * is only noted, and the file is brought up to date once when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private DateTime mLoadTime = DateTime.MinValue;
         private Boolean mIsParentToChildLinks;
         private Boolean mIsModified;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private Int32 mUpdateDepth;
+        /// <summary>
+        /// True while a save asked for inside a group has not reached the file yet.
+        /// </summary>
+        private Boolean mIsSavePending;
 
         /// <summary>
         /// Extension passed to GetAddonFileName to name the file the links are saved in.
@@ -75,13 +84,14 @@
 
         /// <summary>
         /// True if the collection itself or any link is flagged, so one edited link makes the whole
-        /// collection count as modified.
+        /// collection count as modified. Also true while a save is held back by BeginUpdate, whatever
+        /// the flags say, because the file is then behind the list.
         /// </summary>
         public Boolean IsModified
         {
             get
             {
-                if (mIsModified)
+                if (mIsModified || mIsSavePending)
                 {
                     return true;
                 }
@@ -218,12 +228,14 @@
         }
 
         /// <summary>
-        /// Calls LoadLinks(false) after the validity check, then clears the flag; Open makes the
-        /// same call without either step.
+        /// After the validity check, writes any save held back by BeginUpdate so that the reload does
+        /// not undo it, calls LoadLinks(false) and clears the flag. Open does the same without the
+        /// validity check and without clearing the flag.
         /// </summary>
         public void Refresh()
         {
             CheckValid();
+            FlushPendingSave();
             LoadLinks(false);
 
             mIsModified = false;
@@ -231,7 +243,8 @@
 
         /// <summary>
         /// Clears only the collection's flag. Each link keeps its own flag until that link is saved
-        /// or refreshed, so IsModified may still be true afterwards.
+        /// or refreshed, so IsModified may still be true afterwards. It also stays true when the save
+        /// is held back by BeginUpdate.
         /// </summary>
         public void Save()
         {
@@ -242,18 +255,35 @@
 
         /// <summary>
         /// The file name is computed first, which throws through CheckValid once the owner is gone.
-        /// Nothing is written unless IsModified is true, and an empty list deletes any existing
-        /// file instead of leaving an empty one.
+        /// Nothing is written unless IsModified is true. Inside a BeginUpdate group the save is only
+        /// noted, and EndUpdate carries it out.
         /// </summary>
         public void DoSave()
         {
+            String fileName = GetDocument().GetAddonFileName(FileExt);
+
+            if (!IsModified)
+            {
+                return;
+            }
+
+            if (mUpdateDepth > 0)
+            {
+                mIsSavePending = true;
+                return;
+            }
+
+            WriteLinks(fileName);
+            mIsSavePending = false;
+        }
+
+        /// <summary>
+        /// Writes the list without looking at any flag. An empty list deletes any existing file
+        /// instead of leaving an empty one.
+        /// </summary>
+        private void WriteLinks(String fileName)
+        {
             String text;
-            String fileName = GetDocument().GetAddonFileName(FileExt);
-
-            if (!IsModified)
-            {
-                return;
-            }
 
             if (Items.Count == 0)
             {
@@ -294,8 +324,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes during which the add-on file is not rewritten. Groups may be
+        /// nested; each call needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            CheckValid();
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost call writes the file if a save was asked for meanwhile; if that
+        /// write fails, the save stays pending and the next DoSave tries again.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void FlushPendingSave()
+        {
+            if (mIsSavePending)
+            {
+                WriteLinks(GetDocument().GetAddonFileName(FileExt));
+                mIsSavePending = false;
+            }
+        }
+
         public void Open()
         {
+            FlushPendingSave();
             LoadLinks(false);
         }
 
